Enum pushers currently push any value, even one that matches no named member of its enum. The `__CastFrom` wraps cast an arbitrary Lua integer straight to the enum, so a typo or stale constant in a script yields a nameless enum value. That value is then cached as userdata and compared as if it were real, and nothing reports the bad number.

Provide an opt-in switch, `ObjectTranslatorPushers.RejectUndefinedEnumValues`, that makes every enum pusher refuse such values with a clear error naming the enum and the number. It stays off by default so current behaviour is unchanged. Struct pushers are not affected.

Each pusher in ObjectTranslatorPushers is a one-line extension method that forwards to translator.Push(L, val). For the enum types the wraps feed it two kinds of values. Some are named constants such as UnityEngine.RectTransform.Axis.Horizontal. Others are casts like (UnityEngine.RectTransform.Axis)XLua.LuaDLL.Lua.xlua_tointeger(L, 1), which come from the conversion entry point where a script turns a number into an enum. A C# cast from an integer never fails, so whatever number the script passes becomes an enum value. The pusher then sends it out as, in the class comment's words, "the one cached userdata of that value". Nothing along that path checks that the number names a member.

That is the gap. A script that passes 5 where only Horizontal and Vertical exist gets a perfectly good-looking userdata back. It fails much later, or not at all, wherever the value is compared or switched on. The pushers are the one place every enum value leaves C# through, whether from a cast or a return value, so they are the natural spot for a check. Putting the check in each wrap's cast would duplicate it across every wrap file and miss values that reach Lua any other way.

I do not want to change what happens today. Existing scripts may rely on pushing out-of-range values, for example as sentinel numbers. So the check sits behind a public static bool, RejectUndefinedEnumValues, that defaults to false. With the switch off, every pusher does exactly what it does now: it calls translator.Push(L, val) with the same argument. Every call site the wraps already make keeps compiling and keeps its result. The method names and signatures stay as they are because the wraps call them by name.

For the test itself I use one generic helper, CheckEnumValue<T>, constrained to struct, which each enum pusher calls before pushing. The obvious choice is Enum.IsDefined, but it answers false for a valid combination of bits in a [Flags] enum. I do not want to guess which of these enums carry that attribute. Enum.ToString gives a rule that fits both cases. A value that names a member, or for a flags enum a combination of members, prints as names. A value that matches nothing prints as its number, which starts with a digit or a minus sign. C# identifiers cannot start with either, so a leading digit or '-' means the value is undefined. The ToString call boxes the value, but the helper only reaches it when the switch is on, so the default path pays one static field read per push.

When the check fails, the helper throws ArgumentOutOfRangeException. It carries the parameter name, the printed value, and a message naming typeof(T).FullName and the number. Throwing fits the file's style: nothing here returns error codes. The generated wrap functions most likely catch exceptions and report them to Lua as an error, so the script sees a message such as "UnityEngine.RectTransform+Axis has no member for value 5". That still has to be confirmed against the wrap template, but it matches how such wrappers usually guard their bodies.

Take Axis, whose wrap pushes the constants Horizontal and Vertical as well as cast values, and assume no member carries 5. Today, and with the switch off after the change, casting 5 from Lua pushes a userdata for the value 5. With the switch on, the same call throws before translator.Push runs. Nothing is cached, and the script gets the error. Pushing Axis.Vertical with the switch on prints "Vertical" and goes through unchanged. For a flags enum, if any of these are one, a combination of two named bits prints as "A, B" and passes, while a stray bit prints as a number and is refused.

The Vector2 and Vector3 pushers are structs, not enums. Every bit pattern is a legitimate value for them, and ToString on a vector prints "(" first, so I leave them untouched rather than threading the helper through them. The class comment says enum values go out as the cached userdata of that value. It needs one more sentence to say that, with the switch on, an undefined value is refused instead. The switch itself gets a summary saying it is off by default and why.

A test should pin down three things. With the switch off, an out-of-range cast value still pushes. With it on, the same value throws ArgumentOutOfRangeException and a named member still pushes. Turning it back off restores the old behaviour. Because the field is static and shared by every LuaEnv, tests that flip it must reset it afterwards. For that reason the option is meant to be set once at startup rather than toggled while scripts run.

@@ -17,32 +17,59 @@
     /// <summary>
     /// The typed pushers the wraps call. The wraps call them on ObjectTranslator as well as on
     /// ObjectTranslatorExtensions, so they extend ObjectTranslator. An enum value goes out as the one
-    /// cached userdata of that value, a struct as a copy.
+    /// cached userdata of that value, a struct as a copy. With RejectUndefinedEnumValues set, an enum
+    /// value that names no member (or, for a [Flags] enum, no combination of members) is refused instead.
     /// </summary>
     public static class ObjectTranslatorPushers
     {
+        /// <summary>
+        /// When true, an enum pusher throws ArgumentOutOfRangeException for a value that is not a named
+        /// member of its enum, such as an out-of-range integer cast from Lua. Off by default, so such a
+        /// value still goes out as before. Meant to be set once at startup; it applies to every LuaEnv.
+        /// </summary>
+        public static bool RejectUndefinedEnumValues = false;
+
+        static void CheckEnumValue<T>(T val) where T : struct
+        {
+            if (!RejectUndefinedEnumValues)
+            {
+                return;
+            }
+            // A defined value (or flags combination) prints as names; anything else prints as its number.
+            string name = val.ToString();
+            if (name.Length > 0 && (char.IsDigit(name[0]) || name[0] == '-'))
+            {
+                throw new ArgumentOutOfRangeException("val", name, typeof(T).FullName + " has no member for value " + name);
+            }
+        }
+
         public static void PushABTestCsUtilsABConfVersionType(this ObjectTranslator translator, RealStatePtr L, ABTestCsUtils.ABConfVersionType val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
         public static void PushGroupDynamicSelectScrollGroupSelectType(this ObjectTranslator translator, RealStatePtr L, GroupDynamicSelectScroll.GroupSelectType val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
         public static void PushUnityEngineRectTransformAxis(this ObjectTranslator translator, RealStatePtr L, UnityEngine.RectTransform.Axis val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
         public static void PushUnityEngineUIImageOriginHorizontal(this ObjectTranslator translator, RealStatePtr L, UnityEngine.UI.Image.OriginHorizontal val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
         public static void PushUnityEngineUIImageOriginVertical(this ObjectTranslator translator, RealStatePtr L, UnityEngine.UI.Image.OriginVertical val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
@@ -58,31 +85,37 @@
 
         public static void PushAssetBundleBrowserAssetBundlePackerGameDownloaderemState(this ObjectTranslator translator, RealStatePtr L, AssetBundleBrowser.AssetBundlePacker.GameDownloader.emState val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
         public static void PushLIBIIWJAdUtilsChartboostLevel(this ObjectTranslator translator, RealStatePtr L, TORVILOR.WJAdUtils.ChartboostLevel val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
         public static void PushTORVILORRenveVanHelperADS_FAILED(this ObjectTranslator translator, RealStatePtr L, TORVILOR.RenveVanHelper.ADS_FAILED val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
         public static void PushUGUIAnchorFitNotchScreenSide(this ObjectTranslator translator, RealStatePtr L, UGUIAnchorFitNotchScreen.Side val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
         public static void PushWJUtilsChartboostLocation(this ObjectTranslator translator, RealStatePtr L, WJUtils.ChartboostLocation val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
 
         public static void PushWJUtilsReviewStatus(this ObjectTranslator translator, RealStatePtr L, WJUtils.ReviewStatus val)
         {
+            CheckEnumValue(val);
             translator.Push(L, val);
         }
     }
